In Procedure, the code that says whether a part is available and the code that returns a part's value each keep their own full list of the same eight part names and the fields behind them. The two lists are even in slightly different styles, and nothing ties them together, so a part added or renamed in one can easily be missed in the other. Each field-backed part should be matched to its field in one place that both answers use. Results must not change, including the special handling of Definition and the failure when an unset Boolean part is read.

OverrideIsPartAvailable and OverrideGetPart answer two questions about the same eight names. The first says whether a part holds something, the second hands the part over. Both begin by turning a string into a field, and each does that with its own switch, so the link between, say, "UsesQuotedIdentifier" and _usesQuotedIdentifier is written twice.

The cost of that is a silent mismatch. Both switches end in a default that passes the name to the base class. If someone adds a part to the availability switch and forgets the other one, the part reports itself as available and then the read goes to the base implementation, which probably knows nothing about it. The compiler has no opinion on this, because a name missing from a switch over strings is perfectly legal.

Looking at what each case does with its field, I see three groups rather than eight separate behaviours. Four parts are nullable Booleans: available when not null, read through Value. Three are references: available when not null, returned as they stand. Definition is alone, because its availability goes through IsPartValueAvailable and its read goes through the Definition property.

That grouping decides the shape. I want one lookup for the Boolean parts and one for the reference parts, each returning true when it recognises the name and giving the field through an out parameter. The two overrides then ask the lookups in turn and apply their own rule to whatever comes back. The field for each of these seven parts is chosen once.

A single lookup that returns every field as an object is tempting, since it would be shorter still. It goes wrong on the unset Booleans. Boxing an empty Boolean? produces a plain null, and at that point the read can no longer tell an unset flag from an unset reference. It would either return null where there is an exception today, or need a cast to Boolean that fails with NullReferenceException. Today _isEncrypted.Value raises InvalidOperationException when the field is empty, and the summary above OverrideGetPart states that these parts throw. Keeping the out parameter as Boolean? lets me call Value on it and get exactly that exception.

Another possibility is to leave the switches alone and replace the literals with shared constants. That would catch a misspelt name, but both methods would still carry a full list of cases, and a forgotten case would still fall through to the base class unnoticed. The duplication that matters here is the pairing of name and field, not only the spelling of the name. A dictionary of delegates would hold the pairing too, but it brings in a construct these methods do not use and gains little over a small switch.

Definition stays out of both lookups on purpose. Folding it in with the references would make its availability a plain null test, whereas now the decision belongs to IsPartValueAvailable. Its read would also return the raw field instead of going through the property. So each override checks for "Definition" first and treats it as it does now. I add a short comment in the availability method, because a special case placed ahead of two general ones invites somebody to tidy it away.

Take a procedure whose _isEncrypted is false. At present the availability switch compares the field with null and returns true, and the read returns a boxed false. With the lookup, "IsEncrypted" is recognised, the out value is false, flag != null is true, and flag.Value is boxed to the same false. The point worth noting is that a false flag counts as available, and the lookup's own return value, which only means that the name is known, must not be confused with the flag itself.

Now take a fresh object where _usesAnsiNulls and _parameters are both unset. Availability for "UsesAnsiNulls" is false before and after, and reading it throws InvalidOperationException before and after, since Value is called on an empty Boolean? in both versions. For "Parameters", availability is false and the read returns null without complaint, again in both. These two cases side by side are the reason for having two lookups.

An unknown name is recognised by neither lookup, so it reaches the same base call as it does from the default label today. A null name behaves the same way: a switch over a null string goes to default, and the comparison with "Definition" is simply false, after which both lookups also take their default. The order in which names are tested makes no difference, because no name belongs to more than one group.

Nothing outside the class has to follow. The lookups are private, the two overrides keep their signatures, and no property or setter changes. The loading code assigns the flags and Parameters through the setters and writes definition directly, and the comparison code reads UsesAnsiNulls, UsesQuotedIdentifier and Definition through the properties, so none of that is touched. I put the Boolean lookup after the last of the Boolean properties and the reference lookup after NumberedProcedures, so that each sits next to members it serves. Anyone adding a part later should still check whether its name is needed in other places, such as rules about server versions; I am leaving those alone, since they answer a different question from which field holds the value.

A test should go over all seven looked-up names, once with the field unset and once with it set, and check both overrides for each. It should include a flag set to false, the InvalidOperationException from an unset flag, and the null returned for an unset reference. Definition deserves its own case with an ordinary string, to pin that it still takes its separate path, and one unknown name should confirm that the base class still gets the question. Since the two overrides are protected internal, such a test probably has to sit where it has access to them, or go through whatever base members call them.

@@ -109,6 +109,20 @@
         internal set { _isSchemaBound = value; }
     }
 
+    /// <summary>
+    /// Finds the field behind a Boolean part. The result tells whether the name is known here;
+    /// the flag stays nullable, so an unset part can be told from one that is false.
+    /// </summary>
+    private bool TryGetBooleanPart(string propertyName, out Boolean? flag) {
+        switch(propertyName) {
+            case "IsEncrypted" : flag = _isEncrypted; return true;
+            case "UsesAnsiNulls" : flag = _usesAnsiNulls; return true;
+            case "UsesQuotedIdentifier" : flag = _usesQuotedIdentifier; return true;
+            case "IsSchemaBound" : flag = _isSchemaBound; return true;
+            default : flag = null; return false;
+        }
+    }
+
     private IDbEntityCollection _numberedProcedures;
 
     /// <summary>
@@ -119,6 +133,19 @@
     public IDbEntityCollection NumberedProcedures {
         get { return GetPartValue(_numberedProcedures, "NumberedProcedures"); }
         internal set { _numberedProcedures = value; }
+    }
+
+    /// <summary>
+    /// Finds the field behind a part that refers to another entity or a collection. The result
+    /// tells whether the name is known here; the reference itself is null while the part is unset.
+    /// </summary>
+    private bool TryGetReferencePart(string propertyName, out object reference) {
+        switch(propertyName) {
+            case "ExecuteAsPrincipalRef" : reference = _executeAsPrincipalRef; return true;
+            case "Parameters" : reference = _parameters; return true;
+            case "NumberedProcedures" : reference = _numberedProcedures; return true;
+            default : reference = null; return false;
+        }
     }
 
     /// <summary>
@@ -171,44 +198,37 @@
     /// Determines whether a specified property is not empty.
     /// </summary>
     protected internal override bool OverrideIsPartAvailable(string propertyName) {
-        switch (propertyName) {
-            case "ExecuteAsPrincipalRef":
-                return _executeAsPrincipalRef != null;
-            case "Definition":
-                return (this.IsPartValueAvailable(definition, propertyName));
-            case "IsEncrypted":
-                return _isEncrypted != null;
-            case "UsesAnsiNulls":
-                return _usesAnsiNulls != null;
-            case "UsesQuotedIdentifier":
-                return _usesQuotedIdentifier != null;
-            case "NumberedProcedures":
-                return _numberedProcedures != null;
-            case "IsSchemaBound":
-                return _isSchemaBound != null;
-            case "Parameters":
-                return _parameters != null;
-            default:
-                return base.OverrideIsPartAvailable(propertyName);
-        }
+        // Definition is judged by IsPartValueAvailable, not by a plain null test.
+        if (propertyName == "Definition")
+            return this.IsPartValueAvailable(definition, propertyName);
+
+        Boolean? flag;
+        if (TryGetBooleanPart(propertyName, out flag))
+            return flag != null;
+
+        object reference;
+        if (TryGetReferencePart(propertyName, out reference))
+            return reference != null;
+
+        return base.OverrideIsPartAvailable(propertyName);
     }
     /// <summary>
     /// Definition goes through the property, so it is subject to the same GetPartValue check as a
     /// normal read; the nullable Boolean parts throw if read while unset.
     /// </summary>
     protected internal override object OverrideGetPart(string propertyName) {
-        switch(propertyName) {
-            case "ExecuteAsPrincipalRef" : return _executeAsPrincipalRef;
-            case "Definition" : return this.Definition;
-            case "IsEncrypted" : return _isEncrypted.Value;
-            case "UsesAnsiNulls" : return _usesAnsiNulls.Value;
-            case "UsesQuotedIdentifier" : return _usesQuotedIdentifier.Value;
-            case "NumberedProcedures" : return _numberedProcedures;
-            case "IsSchemaBound" : return _isSchemaBound.Value;
-            case "Parameters" : return _parameters;
-            default:
-                return base.OverrideGetPart(propertyName);
-        }
+        if (propertyName == "Definition")
+            return this.Definition;
+
+        Boolean? flag;
+        if (TryGetBooleanPart(propertyName, out flag))
+            return flag.Value;
+
+        object reference;
+        if (TryGetReferencePart(propertyName, out reference))
+            return reference;
+
+        return base.OverrideGetPart(propertyName);
     }
 
 }
